The date selector has no way to read or set which days, week days or months are chosen. A caller has to walk the toggle buttons in ItemsSource and work out positions itself. That collection is replaced whenever ItemsType changes, so the selection cannot be bound or kept across a rebuild. A rebuild can also leave the select-all box showing a state that no longer matches the fresh buttons.

The control needs a bindable selection that works in both directions. It should hold the 1-based positions of the checked buttons: day numbers, Monday=1 to Sunday=7, or months 1 to 12. Setting it checks the matching buttons. Clicking buttons or the select-all box updates it. A type change carries the selection onto the new buttons by position and brings the select-all box back in line.

Today the control builds its toggle buttons in FillNumbers, FillDaysOfWeek or FillMonths. It hands them out only through ItemsSource, which has a private setter. The only outward signal is CheckedChangeCommand, a RoutedEventHandler that fires per button. So a consumer who wants "which months are selected" must subscribe to that handler and scan ItemsSource by index. Pushing a saved selection back in means setting IsChecked on individual ToggleButton objects. That couples every caller to the internal button list, and none of it can be bound from markup.

There is also a state gap when ItemsType changes. OnTypeChanged calls Initialize, which swaps in a brand-new unchecked collection and only rewrites CbSelectAll.Content. CbSelectAll.IsChecked keeps whatever it had before. If all 31 number buttons were checked, the box shows true, and after switching to DaysOfWeek it still shows true over seven unchecked buttons.

I want a SelectedValues dependency property of type int[], registered with FrameworkPropertyMetadata and BindsTwoWayByDefault, defaulting to an empty array. The values are 1-based positions, so each type has a natural meaning: day numbers 1 to 31, week days in the order of ShortDaysOfWeek (Monday=1 to Sunday=7), and months 1 to 12. Using the position rather than Content matters because Content is an int for numbers but a localized string for week days and months. Positions are the only thing that is stable across languages.

I considered an ObservableCollection<int> instead of an array. It would mean listening to collection changes in both directions, with the risk that a consumer mutates the instance we are writing into. A plain array that is replaced as a whole keeps the change notification in the property itself, and it binds cleanly. I also considered matching by Content, but the localized strings rule that out.

Two directions need to be synchronized. From outside in, OnSelectedValuesChanged calls ApplySelectedValues. That puts the values in a HashSet and sets each button's IsChecked to whether index + 1 is in the set. While doing this it raises a new _isApplyingSelectedValues flag. IsAllChecked then returns early for every button that flips, just as it already does for _isCheckedByCheckBox. The box is brought in line once at the end through UpdateSelectAllState, instead of being recomputed for each intermediate button. CheckedChangeCommand handlers still see each button that actually changes state. That matches what happens when the select-all box drives the buttons, so consumers get the same events either way.

From inside out, IsAllChecked becomes a short method that, unless one of the flags is up, calls UpdateSelectAllState and then UpdateSelectedValues. UpdateSelectAllState takes over the existing three-state mapping unchanged: all true gives true, all false gives false, anything else gives null. UpdateSelectedValues builds the array of checked positions in ascending order. If it equals the current value by SequenceEqual, it does nothing. Otherwise it writes with SetCurrentValue under a second flag, _isUpdatingSelectedValues, so OnSelectedValuesChanged does not turn around and reapply what the buttons just produced.

SetCurrentValue rather than SetValue is deliberate. SetValue would replace a OneWay binding a consumer placed on SelectedValues with a local value. SetCurrentValue keeps any binding and, for TwoWay, pushes the new array to the source. The SequenceEqual check avoids needless writes, and a new array reference would otherwise raise a change every time.

The select-all path needs one addition. OnCbSelectAllCheckedChanged sets every button with _isCheckedByCheckBox raised, so IsAllChecked never reaches UpdateSelectedValues during that loop. After the flag is lowered, I call UpdateSelectedValues once. Clicking the box on a 12-month selector then yields one write of 1 through 12, not twelve partial writes.

There is a reentrancy path to think through. When ApplySelectedValues ends with UpdateSelectAllState and the box becomes true or false, OnCbSelectAllCheckedChanged probably runs, because the box's Checked and Unchecked are presumably wired to it in markup. It sets every button to the value it already has, so no button events fire. Then it reaches the new UpdateSelectedValues call. Because _isApplyingSelectedValues is still raised at that point, UpdateSelectedValues returns immediately. That is intended: applying an external value must not rewrite it. So I keep the flag up until after UpdateSelectAllState and lower it only at the very end.

Not normalizing on apply is a conscious choice. If a caller sets {3, 1, 3, 20} on a Months selector, January and March are checked and 20 is ignored. SelectedValues itself stays {3, 1, 3, 20} until a button next changes. This avoids writing back from inside a binding's own target update. It also makes markup order irrelevant. If SelectedValues="10,12" is applied while the type is still the Numbers default and ItemsType="Months" comes afterwards, nothing is lost, because OnTypeChanged reapplies the held values to the new buttons.

That reapplication is the other change to OnTypeChanged. After Initialize, it calls ApplySelectedValues(selector.SelectedValues) before AttachCheckedChangeCommand. Handlers are therefore not notified about buttons that were just created. It also fixes the stale box state, since UpdateSelectAllState now runs on every rebuild. Callers that never touch SelectedValues will notice one thing. A selection made by clicking is now carried by position onto the new buttons when ItemsType changes, instead of every new button starting unchecked. I state this in the OnTypeChanged comment.

Here is a worked example of the current and new behaviour. A Months selector has January and March clicked, then February clicked. Today nothing outside ItemsSource records this; the box goes null, then stays null. With the change, the three clicks produce SelectedValues {1}, {1, 3} and {1, 2, 3}, and the box reads null after each. In a second example, SelectedValues is set to {1, 2, 3, 4, 5, 6, 7} on a DaysOfWeek selector. Today there is no such property. With the change, all seven buttons are checked, the box becomes true once, and SelectedValues is not rewritten. Switching that selector to Numbers then checks days 1 to 7 of 31 and sets the box to null.

The constructor needs no change. It runs Initialize while SelectedValues still holds the empty default, so no apply is needed there. The existing comment about 31 day-number buttons stays true. If Initialize hits its default branch for an unknown type, ApplySelectedValues simply reapplies to the unchanged buttons, which is harmless. The new usings are System.Collections.Generic for HashSet. Select with index and SequenceEqual come from System.Linq, which is already imported. FrameworkPropertyMetadata comes from System.Windows, also already imported.

A test should pin down several cases. Setting SelectedValues checks exactly the matching buttons and gives the right box state for all, none and some. Clicking a button updates SelectedValues in ascending order. Clicking the select-all box writes 1..n or an empty array exactly once. Out-of-range and duplicate values are ignored without being rewritten until the next click. Changing ItemsType keeps positions that fit, and it leaves the box consistent with the new buttons.

@@ -5,8 +5,10 @@
  * wires every button to IsAllChecked. A handler supplied through CheckedChangeCommand is moved
  * onto the buttons whenever that handler or the button set changes. Checking the select-all box
  * copies its state to every button, and a flag stops the resulting button events from writing back
- * to the box.
+ * to the box. SelectedValues mirrors the checked buttons as 1-based positions in both directions,
+ * so a caller can read, bind or set the selection without touching the buttons.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -68,6 +70,18 @@
         /// </summary>
         private bool _isCheckedByCheckBox;
 
+        /// <summary>
+        /// True while ApplySelectedValues is setting the buttons, so IsAllChecked does not react
+        /// to each button and SelectedValues is not rewritten from the value being applied.
+        /// </summary>
+        private bool _isApplyingSelectedValues;
+
+        /// <summary>
+        /// True while UpdateSelectedValues writes SelectedValues, so OnSelectedValuesChanged does
+        /// not apply the buttons' own state back onto them.
+        /// </summary>
+        private bool _isUpdatingSelectedValues;
+
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<ToggleButton>),
                 typeof(DateSelector), new PropertyMetadata(null));
@@ -89,6 +103,15 @@
                 typeof(DateSelector), new PropertyMetadata(null, OnCheckedChangeCommandChanged));
 
         /// <summary>
+        /// The 1-based positions of the checked buttons in ascending order: day numbers 1 to 31,
+        /// week days 1 (Monday) to 7 (Sunday), or months 1 to 12. Binds two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty SelectedValuesProperty =
+            DependencyProperty.Register("SelectedValues", typeof(int[]),
+                typeof(DateSelector), new FrameworkPropertyMetadata(new int[0],
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedValuesChanged));
+
+        /// <summary>
         /// Has a private setter, so only the Fill methods replace it, each time with a whole new
         /// collection.
         /// </summary>
@@ -99,13 +122,16 @@
         }
 
         /// <summary>
-        /// A change of type replaces all buttons, and CheckedChangeCommand is attached to the new
-        /// ones.
+        /// A change of type replaces all buttons, SelectedValues is applied to the new ones by
+        /// position, and CheckedChangeCommand is attached to them.
         /// </summary>
         private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var selector = ((DateSelector) d);
             selector.Initialize();
+            // The new buttons start unchecked, so the current selection is copied onto them and the
+            // select-all box is brought in line before any CheckedChangeCommand handler is attached.
+            selector.ApplySelectedValues(selector.SelectedValues);
             // Null is passed as the old value because the buttons Initialize just created have
             // never had a handler attached.
             selector.AttachCheckedChangeCommand(null, selector.CheckedChangeCommand);
@@ -130,6 +156,63 @@
         {
             get { return (RoutedEventHandler) GetValue(CheckedChangeCommandProperty); }
             set { SetValue(CheckedChangeCommandProperty, value); }
+        }
+
+        public int[] SelectedValues
+        {
+            get { return (int[]) GetValue(SelectedValuesProperty); }
+            set { SetValue(SelectedValuesProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a value set from code, markup or a binding to the buttons. Values written by
+        /// UpdateSelectedValues already match the buttons and are skipped.
+        /// </summary>
+        private static void OnSelectedValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (DateSelector) d;
+            if (selector._isUpdatingSelectedValues)
+                return;
+            selector.ApplySelectedValues((int[]) e.NewValue);
+        }
+
+        /// <summary>
+        /// Checks exactly the buttons whose 1-based position is in values. Values without a
+        /// matching button and duplicates are ignored, and SelectedValues keeps them until a
+        /// button next changes.
+        /// </summary>
+        private void ApplySelectedValues(int[] values)
+        {
+            var selected = new HashSet<int>(values ?? new int[0]);
+            // The flag stays raised through UpdateSelectAllState, because setting the box may run
+            // OnCbSelectAllCheckedChanged, which must not rewrite SelectedValues here.
+            _isApplyingSelectedValues = true;
+            for (var index = 0; index < ItemsSource.Count; index++)
+            {
+                ItemsSource[index].IsChecked = selected.Contains(index + 1);
+            }
+            UpdateSelectAllState();
+            _isApplyingSelectedValues = false;
+        }
+
+        /// <summary>
+        /// Writes the positions of the checked buttons to SelectedValues, keeping any binding on
+        /// it. Nothing is written when the positions equal the current value.
+        /// </summary>
+        private void UpdateSelectedValues()
+        {
+            if (_isApplyingSelectedValues)
+                return;
+            var values = ItemsSource
+                .Select((item, index) => item.IsChecked == true ? index + 1 : 0)
+                .Where(value => value != 0)
+                .ToArray();
+            var current = SelectedValues;
+            if (current != null && current.SequenceEqual(values))
+                return;
+            _isUpdatingSelectedValues = true;
+            SetCurrentValue(SelectedValuesProperty, values);
+            _isUpdatingSelectedValues = false;
         }
 
         /// <summary>
@@ -248,14 +331,24 @@
         }
 
         /// <summary>
+        /// Runs for every single button change and brings both the select-all box and
+        /// SelectedValues in line with the buttons.
+        /// </summary>
+        private void IsAllChecked(object sender, RoutedEventArgs e)
+        {
+            if(_isCheckedByCheckBox || _isApplyingSelectedValues)
+                return;
+            UpdateSelectAllState();
+            UpdateSelectedValues();
+        }
+
+        /// <summary>
         /// Maps the buttons onto the three-state box: all checked gives true, all unchecked gives
         /// false, and any mix gives null. For example, with 31 number buttons of which 5 are
         /// checked, both All tests fail and the box becomes null.
         /// </summary>
-        private void IsAllChecked(object sender, RoutedEventArgs e)
-        {
-            if(_isCheckedByCheckBox)
-                return;
+        private void UpdateSelectAllState()
+        {
             var isAllChecked = ItemsSource.All(item => item.IsChecked == true);
             var isAllUnchecked = ItemsSource.All(item => item.IsChecked == false);
             if (isAllChecked)
@@ -289,6 +382,8 @@
                 item.IsChecked = isChecked;
             }
             _isCheckedByCheckBox = false;
+            // SelectedValues is written once for the whole change rather than once per button.
+            UpdateSelectedValues();
         }
     }
 }
